The client and attachment view tests only follow the path where every answer is yes and every form is confirmed. Nothing checks that answering No to a delete leaves a client or attachment in place. Nothing checks that closing the client form without OK discards what was typed, or that an attachment search for another repertory number finds nothing. The paging check looks only at the second page, and the refused delete is not checked for its fee row. These tests should cover the declining and cancelling paths, with exact checks on the lists and the tables.

Today the client test seeds 101 clients named Testowy000 to Testowy100 and one court client. It pages through a search, filters by the "Sąd" group, adds Nowakowska through the form, edits her first name, deletes her, and sees the delete of the court client refused because an oplata row points to it. The attachment test seeds one czynnosc with repertory number 77/2031 and one zalacznik. It searches, saves the file through the open button, compares the bytes and deletes the row. Every confirmation in both tests is answered with Yes, every form is closed with okButton, and every search is one that is expected to match.

That leaves the negative half of each flow untested. If the delete handler ignored the answer of the confirmation and deleted anyway, both tests would still pass, because they always answer Yes. If closing the client form by any route other than OK still saved the fields, nothing would notice, because every Ui.Gdy handler ends with a click on okButton. The attachment search is only ever given the one number that exists, so a search that ignored its text and listed everything would also pass.

The paging check has a gap of its own. The test asserts the label "1-100 / 101" and a count of 100. It then clicks NastepneButton and asserts that the second page holds only Testowy100. It never looks at which 100 rows made up the first page. The existing comment already says that the zero-padded suffixes sort by text with Testowy100 last. So the first page must begin with Testowy000, end with Testowy099 at index 99 and must not contain Testowy100. Asserting exactly that pins down the sort order and the page boundary.

For the refused delete, the test checks the refusal text and that the klient row still has a count of "1". Two further facts matter just as much. The court client should still show in the list after the refusal. The oplata row that caused the refusal should be untouched. I plan to assert the list contents inside Ui.Run, right before okno.Close, using item text as the existing group-filter check does. I also plan to count the oplata row by both id_czynnosci and id_klienta_do_os after the run. A delete that removed the fee and then failed on the client would show up there.

For the declining and cancelling paths I prefer a separate test over pushing more steps into the existing client test. That test already has a long chain of dependent steps, with the group filter reset in the middle. Adding a declined delete there would make the order of queued Ui.Komunikat answers even harder to follow. A new test seeds one client, Anulowany, at Pierwszy + 300, inside the range that the existing cleanup convention already covers. It can also reuse the Nazwiska helper.

In that new test, the first step selects Anulowany, queues DialogResult.No with Ui.Komunikat and clicks usunTSButton. The list must still read exactly { "Anulowany" }. After the run, the klient row at Pierwszy + 300 with that surname must still count "1". Under the current behaviour I expect this to hold. The point is that the test now fails if it ever stops holding.

The second step opens the edit form with otworzTSButton. The handler sets ImieTextBox to "Porzucone" and closes the form with f.Close() instead of okButton. I do not know a cancel button name on KlientForm26mini, and I will not guess one. Closing the form is standard Form behaviour and, for a modal dialog, leaves it cancelled. Before the form opens I record the text in column 2, which the existing test documents as the first name. Afterwards the same cell must still hold that text. I compare against the recorded value rather than a literal because the seeded row sets only nazwisko and rodzaj. The insert column for the first name is never used in these tests, so I do not rely on it.

The third step opens nowyTSButton. The handler types "Porzucony" into NazwiskoTextBox and closes the form the same way. A search for Porzucony must then leave the list empty, and after the run no klient row may carry that surname. The cleanup removes everything from Pierwszy up or with nazwisko 'Porzucony', which mirrors the existing cleanup for Nowakowska. If the cancel ever saves by mistake, the stray row is removed even though its id is not set by the test. The edit step's "Porzucone" and the surname "Porzucony" differ, so the search cannot match the first name by substring.

In the attachment test, a search for 78/2031 comes before the real search and must produce an empty list. The seeded deed is 77/2031 and the dates are in 2031, so no real deed should match. The search then switches to 77/2031 and behaves as before. If search text were ignored, the empty check would fail because the seeded attachment would appear.

The save step is currently weaker than it looks. It reads the file back from plik, but it never shows that the file was absent beforehand. A leftover file from an interrupted run would make the byte comparison pass even if the open button wrote nothing. The finally block deletes the folder, but a run killed before that leaves it behind, and Directory.CreateDirectory does not empty it. So I delete plik right after creating the folder, which is harmless when the file is missing. I also assert that the file does not exist right before Ui.Dialog and the open button.

After the byte comparison, the test declines a delete. It queues DialogResult.No, clicks usunTSButton, and expects one list item and a zalacznik count of "1" for the deed. It then selects the row again, since the refused action may or may not keep the selection. After that the existing Yes step follows unchanged. As an example, under the current code a delete handler that ignored the answer would pass. Under the new code it would fail at the count of 1 with a count of 0.

After the run there is one more check. Deleting an attachment must not take its deed with it, so the czynnosc row at Pierwszy must still count "1" before the finally block removes it. The header comment describes what each test exercises, so it now also has to mention the declined and cancelled paths and the non-matching search. Otherwise it would understate the file.

Nothing existing is loosened. Every current assertion stays as it is, the queued answers in the existing client test keep their order, and the Yes answers still drive the successful deletes. The ids, cleanups and helper stay compatible. The new test uses only Ui calls, control names and BD queries that the file already uses in the same way.

@@ -2,8 +2,12 @@
  * Exercises the client and attachment views against rows inserted straight into the database, each
  * test removing its rows in a finally block. The client test pages and filters a search, adds and
  * edits a client through its form, and deletes it. It then sees a delete refused for a client that
- * a fee row still points to. The attachment test lists a stored file with its deed, saves it back
- * to disk and deletes it, checking the bytes and the table.
+ * a fee row still points to, which stays listed with its fee row intact. A further client test
+ * answers No to a delete and closes the client form without OK, both for an edit and for a new
+ * client, and sees the list and the table unchanged. The attachment test ignores a non-matching
+ * repertory number, lists a stored file with its deed, saves it back to a file that did not exist
+ * before, keeps the row when the delete is declined and then deletes it, checking the bytes, the
+ * table and that the deed itself remains.
  */
 using System;
 using System.IO;
@@ -57,6 +61,10 @@
                     Ui.Szukaj(panel, "klienciToolStrip", "Testowy");
                     Assert.Equal("1-100 / 101", Ui.Znajdz<Label>(panel, "EtykietaRekordow").Text);
                     Assert.Equal(100, lista.Items.Count);
+                    // The first page starts at the lowest suffix and stops just before Testowy100.
+                    Assert.Equal("Testowy000", Nazwiska(lista)[0]);
+                    Assert.Equal("Testowy099", Nazwiska(lista)[99]);
+                    Assert.DoesNotContain("Testowy100", Nazwiska(lista));
                     Ui.Znajdz<Button>(panel, "NastepneButton").PerformClick();
                     Assert.Equal(new[] { "Testowy100" }, Nazwiska(lista));
 
@@ -106,6 +114,8 @@
                     Ui.Komunikat(t => { }, DialogResult.Yes);
                     Ui.Komunikat(t => odmowa = t);
                     Ui.Przycisk(panel, "klienciToolStrip", "usunTSButton").PerformClick();
+                    // The refused client stays in the list as well as in the table.
+                    Assert.Contains("Sąd Testowy", lista.Items.Cast<ListViewItem>().Select(i => i.Text));
                     okno.Close();
                 });
                 // The expected text has no spaces around the id in brackets, so it must match
@@ -114,12 +124,70 @@
                 Assert.Equal("1", BD.SExQueryS("SELECT COUNT(*) FROM klient WHERE id_klienta=@p0", Pierwszy + 200));
                 // Confirms the added client is gone from the table, not only from the list.
                 Assert.Equal("0", BD.SExQueryS("SELECT COUNT(*) FROM klient WHERE nazwisko='Nowakowska'"));
+                // The fee row that blocked the delete is left in place.
+                Assert.Equal("1", BD.SExQueryS("SELECT COUNT(*) FROM oplata WHERE id_czynnosci=@p0 AND id_klienta_do_os=@p1", Pierwszy, Pierwszy + 200));
             }
             finally
             {
                 BD.SExNonQuery("DELETE FROM oplata WHERE id_czynnosci=@p0", Pierwszy);
                 // Also removes the added client by surname, since its id is not set by the test.
                 BD.SExNonQuery("DELETE FROM klient WHERE id_klienta>=@p0 OR nazwisko='Nowakowska'", Pierwszy);
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteAndCancelledFormsLeaveClientsUnchanged()
+        {
+            RepertoriumConfiguration.Load();
+            BD.Polacz();
+            try
+            {
+                BD.SExNonQuery("INSERT INTO klient (id_klienta, nazwisko, rodzaj) VALUES (@p0, 'Anulowany', 1)", Pierwszy + 300);
+                Ui.Run(() =>
+                {
+                    RepertoriumForm okno;
+                    Control panel = Ui.Widok(RepertoriumView.Klienci, out okno);
+                    ListView lista = Ui.Znajdz<ListView>(panel, "klienciListView");
+                    Ui.Szukaj(panel, "klienciToolStrip", "Anulowany");
+                    Assert.Equal(new[] { "Anulowany" }, Nazwiska(lista));
+                    // Column 2 holds the first name; it is compared with itself after the cancel.
+                    string imie = lista.Items[0].SubItems[2].Text;
+
+                    // Answering No to the confirmation must leave the client listed.
+                    lista.Items[0].Selected = true;
+                    Ui.Komunikat(t => { }, DialogResult.No);
+                    Ui.Przycisk(panel, "klienciToolStrip", "usunTSButton").PerformClick();
+                    Assert.Equal(new[] { "Anulowany" }, Nazwiska(lista));
+
+                    // Closing the edit form without OK discards the typed first name.
+                    lista.Items[0].Selected = true;
+                    Ui.Gdy<Form>(f =>
+                    {
+                        Ui.Znajdz<TextBox>(f, "ImieTextBox").Text = "Porzucone";
+                        f.Close();
+                    }, f => f.Name == "KlientForm26mini");
+                    Ui.Przycisk(panel, "klienciToolStrip", "otworzTSButton").PerformClick();
+                    Assert.Equal(imie, lista.Items[0].SubItems[2].Text);
+
+                    // Closing the new-client form without OK adds nobody.
+                    Ui.Gdy<Form>(f =>
+                    {
+                        Ui.Znajdz<TextBox>(f, "NazwiskoTextBox").Text = "Porzucony";
+                        f.Close();
+                    }, f => f.Name == "KlientForm26mini");
+                    Ui.Przycisk(panel, "klienciToolStrip", "nowyTSButton").PerformClick();
+                    Ui.Szukaj(panel, "klienciToolStrip", "Porzucony");
+                    Assert.Empty(lista.Items);
+                    okno.Close();
+                });
+                Assert.Equal("1", BD.SExQueryS("SELECT COUNT(*) FROM klient WHERE id_klienta=@p0 AND nazwisko='Anulowany'", Pierwszy + 300));
+                Assert.Equal("0", BD.SExQueryS("SELECT COUNT(*) FROM klient WHERE nazwisko='Porzucony'"));
+            }
+            finally
+            {
+                // Also removes a client saved by mistake from the cancelled form, whose id is not
+                // set by the test.
+                BD.SExNonQuery("DELETE FROM klient WHERE id_klienta>=@p0 OR nazwisko='Porzucony'", Pierwszy);
             }
         }
 
@@ -131,6 +199,8 @@
             string katalog = Path.Combine(Path.GetTempPath(), "zalaczniki_test");
             Directory.CreateDirectory(katalog);
             string plik = Path.Combine(katalog, "umowa.pdf");
+            // A file left by an interrupted run would let the byte check pass without a save.
+            File.Delete(plik);
             // Eight bytes, matching the rozmiar of 8 written with them.
             byte[] zawartosc = { 37, 80, 68, 70, 0, 1, 2, 255 };
             try
@@ -145,14 +215,24 @@
                     RepertoriumForm okno;
                     Control panel = Ui.Widok(RepertoriumView.Zalaczniki, out okno);
                     ListView lista = Ui.Znajdz<ListView>(panel, "zalacznikiListView");
+                    // No deed carries this number, so the search must list nothing.
+                    Ui.Szukaj(panel, "zalacznikiToolStrip", "78/2031");
+                    Assert.Empty(lista.Items);
                     Ui.Szukaj(panel, "zalacznikiToolStrip", "77/2031");
                     Assert.Equal(1, lista.Items.Count);
                     wiersz = lista.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
                     lista.Items[0].Selected = true;
+                    Assert.False(File.Exists(plik));
                     Ui.Dialog();
                     Ui.Przycisk(panel, "zalacznikiToolStrip", "otwozTSButton").PerformClick();
                     // The saved file must equal the stored bytes exactly.
                     Assert.Equal(zawartosc, File.ReadAllBytes(plik));
+                    // Declining the confirmation keeps both the listed row and the stored one.
+                    Ui.Komunikat(t => { }, DialogResult.No);
+                    Ui.Przycisk(panel, "zalacznikiToolStrip", "usunTSButton").PerformClick();
+                    Assert.Equal(1, lista.Items.Count);
+                    Assert.Equal("1", BD.SExQueryS("SELECT COUNT(*) FROM zalacznik WHERE id_czynnosci=@p0", Pierwszy));
+                    lista.Items[0].Selected = true;
                     Ui.Komunikat(t => { }, DialogResult.Yes);
                     Ui.Przycisk(panel, "zalacznikiToolStrip", "usunTSButton").PerformClick();
                     Assert.Empty(lista.Items);
@@ -163,6 +243,8 @@
                 Assert.Contains("Umowa najmu", wiersz);
                 Assert.Contains("77/2031", wiersz);
                 Assert.Equal("0", BD.SExQueryS("SELECT COUNT(*) FROM zalacznik WHERE id_czynnosci=@p0", Pierwszy));
+                // Deleting the attachment must not take its deed with it.
+                Assert.Equal("1", BD.SExQueryS("SELECT COUNT(*) FROM czynnosc WHERE id_czynnosci=@p0", Pierwszy));
             }
             finally
             {
